The entity highlight that follows the player's focus has an on/off flag, but other code has no way to change it, so the highlight is always on. Let callers such as a photo mode or an options screen turn it off and on at runtime. Turning it off should clear the current highlight, and turning it on should light whatever is focused then. The focus itself must not change.

The highlight handler already honours m_HighlitingEnabled: when the flag is off it does nothing. But the field is private and starts as true, with nothing beside it that lets other code set it. The off state is planned for in the handler and unreachable from outside, so what I need is a proper way in, exposed as a public property named HighlightingEnabled.

Making the field writable would not be enough. Suppose entity A is focused and lit and the flag simply goes to false. The handler then ignores every later call, so A stays lit, and it is still lit after the focus moves to B. Turning the flag back on would also light nothing by itself, because the handler only acts when it is called. So the switch has to bring the highlight into line with the new state at the moment it flips, in both directions.

The handler already knows how to turn off the old entity, light the new one and remember it, so I reuse it instead of writing a second path. The order matters. When switching off, I pass it an empty focus while the flag is still true, because afterwards it would return at once. When switching on, I set the flag first and then pass the current Focus. In the example, switching off clears A, the move to B lights nothing, and switching on lights B. Setting the value it already has does nothing. I don't want to get the same visual result by emptying Focus: the focused item preview and the interaction hint manager both read CPlayerFocus.Instance.Focus, and they should keep seeing the real target while only the highlight is hidden. The setter calls the handler directly and does not raise OnFocusChanged, since the focus has not changed.

Switching on brings one new risk. Until now the handler is given a focus as it is announced, whereas the switch can be thrown at any moment, when the focused entity may have lost its Script. The branch for the old entity already checks that Script is not null, but the branch for the new one checks only the entity. I give it the same check, so an entity without a script is skipped instead of a null script being handed to EntityHighlight.USetHighlighted. The summary above the handler has to mention that condition as well.

A test should pin down that the default is on, that switching off with A focused unlights A and leaves Focus equal to A, and that switching on after a move to B lights B and not A. It should also cover switching off with nothing focused, setting the same value twice, and switching on while the focused entity has no script, none of which should throw. It is also worth checking that no OnFocusChanged event fires from the switch.

@@ -559,9 +559,39 @@
         private bool m_HighlitingEnabled = true;
 
         /// <summary>
+        /// Shows or hides the highlight of the focused entity without touching the focus itself,
+        /// so OnFocusChanged is not raised. Switching off clears the current highlight; switching
+        /// on highlights whatever is focused at that moment.
+        /// </summary>
+        public bool HighlightingEnabled
+        {
+            get => m_HighlitingEnabled;
+            set
+            {
+                if (m_HighlitingEnabled == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    m_HighlitingEnabled = true;
+                    HandleHighlights(Focus);
+                }
+                else
+                {
+                    // HandleHighlights ignores calls once the flag is off, so the current
+                    // highlight has to be cleared first.
+                    HandleHighlights(default(Focusable));
+                    m_HighlitingEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing if highlighting is off or the entity is unchanged. Otherwise it turns off
-        /// the old entity's highlight, if that entity still has a script, turns on the new one, and
-        /// remembers the new focus.
+        /// the old entity's highlight and turns on the new one, skipping an entity that no longer
+        /// has a script, and remembers the new focus.
         /// </summary>
         void HandleHighlights(Focusable focus)
         {
@@ -580,7 +610,9 @@
                 EntityHighlight.USetHighlighted(_lasthighlight.Entity.Script, false);
             }
 
-            if (focus.Entity != null)
+            // Highlighting can be switched on at any time, when the focused entity may already
+            // have lost its script.
+            if (focus.Entity != null && focus.Entity.Script != null)
             {
                 EntityHighlight.USetHighlighted(focus.Entity.Script, true);
             }
